The branch variant of the payer drop-down falls behind the full one on the fee grids. It ignores the IsShowLongName parameter, so an installation set to show full coagent names sees short names as soon as the list is limited to the branch. It also leaves the ThirdCoagentID columns of the income and payout grids with whatever list they had before. The branch list should display and order coagents by the name the parameter asks for, and should serve ThirdCoagentID as well as CoagentID in both grids. The full list must behave as it does now.

Two methods fill the same UDDPayer control. SetUGFeePayer reads the IsShowLongName parameter and picks CoagentNameCN or CoagentShort as the DisplayMember, then asks the parameter again when it sets the ascending sort on the drop-down band. SetUGFeePayerBranch does neither: it assigns CoagentShort outright and sorts on CoagentShort, and its own comment says that it ignores IsShowLongName. The difference lies only in these assignments, since both methods bind the drop-down to the DefaultView of the same in-memory Coagent table.

The second difference is in what the drop-down is attached to. The branch method gives UDDPayer to the CoagentID column of UGFeeIncome and UGFeePayout and says that ThirdCoagentID keeps whatever value list it already has. The result therefore depends on what ran earlier. If the full method has run, ThirdCoagentID probably shares UDDPayer already and silently follows the branch rows. If nothing has attached a list, that column has no names to offer at all.

This matters because both methods are called from event handlers of the job form, so an operator can reach either list while working on one job. Take a coagent with id C01 whose CoagentShort is "A" and whose CoagentNameCN is "A long", with IsShowLongName set to "1". Today the full list shows "A long" for C01, and after the branch method has run the same id shows as "A". With the new lines both methods set CoagentNameCN, so C01 reads "A long" either way.

With the parameter at "0", or missing, the branch list shows "A" today and still shows "A" afterwards, because anything other than "1" leads to CoagentShort. For the third-party column, take a row whose ThirdCoagentID is C01 in a grid where no list has been attached to that column. At present the cell can only show the raw id. Under the new lines it resolves through UDDPayer to the same name as the CoagentID cell, provided C01 is among the rows the branch filter lets through.

I could copy the two if/else blocks into the branch method, but that would leave four places that each compare the parameter with "1", and a missing copy is exactly how the two lists came to differ. I prefer one small private method, GetPayerNameColumn, which returns the column name. Each caller keeps it in a local variable and uses it for both DisplayMember and SortIndicator, so the text shown and the order cannot disagree within a call. For SetUGFeePayer this gives the same column for every parameter value, with one read where there were two.

Merging the two methods into one with a branch flag is also tempting, but I leave it alone. Their row filters differ, and the callers use both names, so a merge would put more behaviour at risk than the need justifies. Keeping both public signatures as they are means that no call in the form has to change.

The row filter in the branch method stays as it is: coagents that are not disabled and that belong to Helper.branchID or to no branch. A third party from another branch is therefore absent from the list, and its cell may fall back to the id. That is the same limit CoagentID already has in this mode, so I accept it as part of choosing the branch list. The DataView is also still sorted by CoagentShort in both methods. The order a user sees should come from the band's SortIndicator, which now follows the chosen column.

Error handling needs a small decision. The header comment says that every method reports its exceptions and rethrows them. If the new method did so too, a failure while reading the parameter would be reported once there and again by its caller. I let it throw plainly and leave the reporting to the public method around it, and I narrow the header sentence to public methods so that it remains true. The comments in the branch method about ignoring the parameter and skipping ThirdCoagentID also become false, so they have to be rewritten.

One thing still has to be checked on the form: the loop that follows in the branch method goes over the drop-down's columns, and it should leave CoagentNameCN visible. It probably does, given that the full list already relies on that column, but a blank drop-down would be the symptom if not.

A test should call SetUGFeePayerBranch with the parameter at "1" and expect DisplayMember and the ascending sort on CoagentNameCN, then repeat with "0" and with no value and expect CoagentShort. It should also assert that the ValueList of CoagentID and ThirdCoagentID in both grids is UDDPayer, starting from grids on which SetUGFeePayer has not run, since otherwise the third-party check could pass by accident. The same parameter values against SetUGFeePayer pin down that the full list keeps its present columns.

@@ -6,7 +6,7 @@
  * from the in-memory Coagent table and attach it to the coagent columns of the income and payout
  * fee grids, narrowing it through GetCoagentPayers when a check box is off. GetCoagentPayers reads
  * the form's party selectors and the rows already in UGDispatch, so truckers are included only
- * after LoadUGJobTruck has bound that grid. Every method passes any exception, with the operator
+ * after LoadUGJobTruck has bound that grid. Every public method passes any exception, with the operator
  * id, to WCFLayer.ReportException and then rethrows it to its caller.
  */
 using System;
@@ -438,17 +438,10 @@
                 viewCoagent.RowFilter = "CoagentStatusID<>'Disabled'";
                
                 owner.UDDPayer.DataSource = viewCoagent;
-                // When the system parameter IsShowLongName is "1", CoagentNameCN is shown. Any
-                // other value, including a missing one, shows CoagentShort. The view itself is
+                // The name column follows the system parameter IsShowLongName. The view itself is
                 // always sorted by CoagentShort.
-                if (Helper.GetSysParmValue("IsShowLongName") == "1")
-                {
-                    owner.UDDPayer.DisplayMember = "CoagentNameCN";
-                }
-                else
-                {
-                    owner.UDDPayer.DisplayMember = "CoagentShort";
-                }
+                string payerNameColumn = GetPayerNameColumn();
+                owner.UDDPayer.DisplayMember = payerNameColumn;
                 owner.UDDPayer.ValueMember = "CoagentID";
                 owner.UDDPayer.DataBind();
 
@@ -479,14 +472,7 @@
                 #endregion
 
                 //设置显示字段和排序
-                if (Helper.GetSysParmValue("IsShowLongName") == "1")
-                {
-                    owner.UDDPayer.DisplayLayout.Bands[0].Columns["CoagentNameCN"].SortIndicator = SortIndicator.Ascending;
-                }
-                else
-                {
-                    owner.UDDPayer.DisplayLayout.Bands[0].Columns["CoagentShort"].SortIndicator = SortIndicator.Ascending;
-                }
+                owner.UDDPayer.DisplayLayout.Bands[0].Columns[payerNameColumn].SortIndicator = SortIndicator.Ascending;
 
                 // The same drop-down serves CoagentID and ThirdCoagentID in both fee grids, so its
                 // filter and display member apply to all four columns.
@@ -531,12 +517,14 @@
                 DataView viewCoagent = Helper.memoryDB.Tables["Coagent"].DefaultView;
                 viewCoagent.Sort = "CoagentShort";
                 // The branch variant also keeps only coagents of the current Helper.branchID or
-                // those with no branch, along with the non-disabled filter. It always shows
-                // CoagentShort and ignores IsShowLongName.
+                // those with no branch, along with the non-disabled filter.
                 viewCoagent.RowFilter = "CoagentStatusID<>'Disabled' and (BranchID='" + Helper.branchID + "' OR BranchID is null)";
 
                 owner.UDDPayer.DataSource = viewCoagent;
-                owner.UDDPayer.DisplayMember = "CoagentShort";
+                // The name column follows IsShowLongName here too, so switching between the full
+                // list and the branch list does not change how a coagent is displayed.
+                string payerNameColumn = GetPayerNameColumn();
+                owner.UDDPayer.DisplayMember = payerNameColumn;
                 owner.UDDPayer.ValueMember = "CoagentID";
                 owner.UDDPayer.DataBind();
 
@@ -563,16 +551,18 @@
                 #endregion
 
                 //设置显示字段和排序
-                owner.UDDPayer.DisplayLayout.Bands[0].Columns["CoagentShort"].SortIndicator = SortIndicator.Ascending;
-
-                // Only the CoagentID columns get UDDPayer here. ThirdCoagentID in either grid
-                // keeps whatever value list it already has.
+                owner.UDDPayer.DisplayLayout.Bands[0].Columns[payerNameColumn].SortIndicator = SortIndicator.Ascending;
+
+                // CoagentID and ThirdCoagentID in both fee grids share the branch list, whatever
+                // value list they had before.
                 owner.UGFeeIncome.DisplayLayout.Bands[0].Columns["CoagentID"].ValueList = owner.UDDPayer;
+                owner.UGFeeIncome.DisplayLayout.Bands[0].Columns["ThirdCoagentID"].ValueList = owner.UDDPayer;
                 if (AMValueListsCollection.Exists("Coagent"))
                 {
                     AMValueListsCollection.Remove("Coagent");
                 }
                 owner.UGFeePayout.DisplayLayout.Bands[0].Columns["CoagentID"].ValueList = owner.UDDPayer;
+                owner.UGFeePayout.DisplayLayout.Bands[0].Columns["ThirdCoagentID"].ValueList = owner.UDDPayer;
 
                 foreach (UltraGridColumn oneColumn in owner.UDDPayer.DisplayLayout.Bands[0].Columns)
                 {
@@ -585,6 +575,21 @@
                 WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// GetPayerNameColumn 获取往来单位下拉框的显示和排序字段
+        /// </summary>
+        private static string GetPayerNameColumn()
+        {
+            // When the system parameter IsShowLongName is "1", CoagentNameCN is used. Any other
+            // value, including a missing one, gives CoagentShort. An exception is left to the
+            // calling public method, which reports it once.
+            if (Helper.GetSysParmValue("IsShowLongName") == "1")
+            {
+                return "CoagentNameCN";
+            }
+            return "CoagentShort";
         }
 
         /// <summary>
